ConnectorBitFlags records which connectors on a device are taken, one bit per connector, but the record only offers the raw 64-bit number. Anyone who wants one connector has to build the mask by hand, and a bit above the permitted maximum is silently clamped into a number that marks unrelated connectors.

Let callers ask whether a connector, given by its zero-based index, is in use, mark or release a single one, list those in use, and replace the whole selection in one step. An index that cannot be represented must be refused, leaving the record unchanged. Existing flag behaviour and the payload format stay as they are.

The flag set is described as bits that correspond to an indexed connector on a device, yet the class hands it out only as one ulong. There is a getter and a setter for the whole number and nothing that speaks in terms of a connector. Each piece of code that cares about connector 3 has to know the bit convention, read the value, combine a mask and write it back.

That is awkward, and the clamp makes it risky. The property comment says values above ConnectorBitFlags_Max are lowered to it before storage. For an ordinary quantity that is a sensible way to handle excess. For a bit set it is not, because lowering a number does not drop the offending bit; it swaps the whole pattern for another one.

An example shows it. Suppose the record holds 5, meaning connectors 0 and 2, and a caller ORs in bit 60 and assigns the result. The number is far above the maximum, so the stored value becomes 281475000000000. In binary that has bits 0 and 2 clear and bits such as 9, 10, 11 and 12 set. Two connectors that were taken now look free, several that nobody touched look taken, and no error is raised.

The other easy mistake lies in the mask itself. A caller who writes the shift with a plain int literal and index 40 gets bit 8, since C# masks an int shift count to five bits. Starting again from 5, the caller ends up with 261 instead of 1099511627781. Building the mask once, from a ulong, inside the class that owns the convention removes that trap.

Before offering access by index I have to settle how many indexes exist. The maximum 281475000000000 is an odd bound for a bit set: two to the power 48 is 281474976710656, so the maximum sits 23289344 above it. All combinations of bits 0 to 47 fit, since together they come to 281474976710655. Bit 48 fits only when the bits below it happen to add up to 23289344 or less. A connector whose validity depends on which others are taken is no use to anybody, so I treat 48 as the capacity and 47 as the highest index.

I expose that number as ConnectorBitFlags_ConnectorCount, next to the other static facts about this field and written as a literal like them. Deriving it from the maximum in a loop would keep the two in step automatically, but it would be the only computed entry in a block of plain constants. A comment at the maximum pointing to the count is enough to warn whoever changes one of them.

I considered altering the setter so that it refuses or masks excessive values. That would be the more direct cure for the clamp, but it changes what existing assignments produce, and loading a payload probably relies on the same setter. The kernel code keeps arrays of these records and copies them one by one, so a different result from a plain assignment could travel some distance. I leave the raw property exactly as it is and put the stricter rule only in the new operations.

IsConnectorInUse answers false for an index outside 0 to 47, including negative ones. Throwing would also be defensible, but a connector that cannot exist is not in use, and a boolean result suits the way this class handles validity. SetConnectorInUse takes the index and the wanted state and returns whether the record now holds that state. With 5 stored, marking connector 40 gives 1099511627781 and true; marking connector 60 returns false and leaves 5 in place. Releasing connector 2 from 5 gives 1.

One case needs more than an index check. A record may already hold a value with bit 48 set, for instance the maximum itself after an earlier clamp. Marking connector 47 on top of that is a valid index but produces a number above the maximum, and the setter would push it straight back down, so the caller would be told of success while bit 47 stayed clear. I therefore test the combined value with IsValidConnectorBitFlags before assigning, and report false if it does not fit. Releasing a connector only ever lowers the number, so it cannot fail that way.

For the whole selection, SetConnectorsInUse builds the value from an array of indexes first and stores it only if each index is valid. Applying them one at a time would leave a half-changed record when the third of five is bad, and would write the property once per connector. Building up front gives all or nothing and at most one write. Duplicates are harmless because the bits are ORed, and an empty array releases everything. It also offers a way out of the clamped state just described, since it ignores the old value.

Both writing operations finish in one small private method, StoreConnectorBitFlags, which does the range test and then assigns through the public property. I do not write the struct directly, because the property setter is where change notification belongs, together with the _SendNotification gate that the header comment describes as shared by every setter. When the value would not change, I skip the assignment, so marking a connector that is already marked succeeds quietly. Plain assignment to ConnectorBitFlags is untouched by that choice.

GetConnectorsInUse returns the indexes in ascending order as a fresh int array. It walks the 48 positions and asks IsConnectorInUse for each, which is cheap at this size and keeps one definition of what a set bit means. For 5 it returns 0 and 2; for zero it returns an empty array, not null. Bit 48 of a clamped value is not reported, in line with the capacity. A List collects the indexes, so the generic collections namespace has to be imported.

None of this concerns stored data. The flags remain one ulong with the same bounds, no property ID is introduced, and the new methods are neither numbered fields nor part of the payload. I also leave the IConnectorsInUse interface alone: widening it would oblige any other implementer to follow, and the new members are useful on the class without it.

Tests should pin the borders first: index 47 can be marked and read back, while 48 and -1 are refused with the flags unchanged. Next comes index 40 on top of 5, which guards the ulong mask, and a check that all 48 connectors marked together give 281474976710655. A record set to the maximum should refuse connector 47 and accept connector 9 as already taken. For the bulk form, an array containing one bad index must change nothing, and a valid array should raise a single ConnectorBitFlags notification, or none if the selection is already the same.

@@ -6,13 +6,16 @@
  * location payload. The record is looked up by location path through GetLocalObject and
  * SetLocalObject, and GetValue and SetValue use those to reach single fields by numeric property
  * ID. The _SendNotification flag, shared by every setter, lets a bulk load hold back per-field
- * events.
+ * events. Single connectors in the flag set are read and written by zero-based index through
+ * IsConnectorInUse, SetConnectorInUse, SetConnectorsInUse and GetConnectorsInUse, which refuse an
+ * index that does not fit instead of clamping it.
  */
 namespace IxteLix
 {
     using System;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
+    using System.Collections.Generic;
 
 
     /// <summary>
@@ -149,7 +152,8 @@
 
         /// <summary>
         /// Stored as a ulong, with values above ConnectorBitFlags_Max clamped down to it before
-        /// storage.
+        /// storage. Each bit stands for one connector, and clamping replaces the whole bit pattern,
+        /// so use SetConnectorInUse or SetConnectorsInUse to change connectors by index.
         /// </summary>
         public ulong ConnectorBitFlags
         {
@@ -440,7 +444,8 @@
             get
             {
                 // Upper clamp for the flag set; a value above it is lowered to this number by the
-                // setter.
+                // setter. It lies a little above 2^48, so any combination of bits 0 to 47 fits
+                // below it; keep ConnectorBitFlags_ConnectorCount in step when changing it.
                 return 281475000000000;
             }
         }
@@ -498,6 +503,20 @@
             get
             {
                 return "Bits correspond to indexed connector on a device";
+            }
+        }
+
+        /// <summary>
+        /// Number of connectors the flag set can hold in any combination; valid connector indexes
+        /// run from 0 to one less than this.
+        /// </summary>
+        public static int ConnectorBitFlags_ConnectorCount
+        {
+            get
+            {
+                // Bit 48 fits under ConnectorBitFlags_Max only beside some of the lower bits, so
+                // it does not count as a usable connector.
+                return 48;
             }
         }
 
@@ -957,6 +976,22 @@
         }
 
         /// <summary>
+        /// Accepts a zero-based connector index that has its own bit in ConnectorBitFlags.
+        /// </summary>
+        protected bool IsValidConnectorIndex(int connectorindex)
+        {
+            bool t_result = true;
+
+            if ((connectorindex < 0) ||
+                (connectorindex >= ConnectorBitFlags_ConnectorCount))
+            {
+                t_result = false;
+            }
+
+            return t_result;
+        }
+
+        /// <summary>
         /// Same range-and-step rule on 64-bit values, using the ConnectorBitFlags limits.
         /// </summary>
         protected bool IsValidConnectorBitFlags(ulong connectorbitflags)
@@ -988,6 +1023,110 @@
             bool t_result = true;
 
             t_result = this._LocationID.Equals(other);
+
+            return t_result;
+        }
+        #endregion
+
+        #region Connector Methods
+        /// <summary>
+        /// Tells whether one connector is marked in ConnectorBitFlags; an index that is not valid
+        /// gives false.
+        /// </summary>
+        public bool IsConnectorInUse(int connectorindex)
+        {
+            bool t_result = false;
+
+            if (this.IsValidConnectorIndex(connectorindex))
+            {
+                // The mask starts from a ulong, because an int shift wraps from index 32 on.
+                t_result = (this.ConnectorBitFlags & (1UL << connectorindex)) != 0;
+            }
+
+            return t_result;
+        }
+
+        /// <summary>
+        /// Marks or releases one connector and keeps all others. It returns false and changes
+        /// nothing if the index is not valid or the resulting flags would not fit.
+        /// </summary>
+        public bool SetConnectorInUse(int connectorindex, bool inuse)
+        {
+            bool t_result = false;
+
+            if (this.IsValidConnectorIndex(connectorindex))
+            {
+                ulong t_mask = 1UL << connectorindex;
+                ulong t_flags = this.ConnectorBitFlags;
+
+                if (inuse)
+                    t_flags |= t_mask;
+                else
+                    t_flags &= ~t_mask;
+
+                t_result = this.StoreConnectorBitFlags(t_flags);
+            }
+
+            return t_result;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given connectors in a single write. One index that
+        /// is not valid makes it return false and leaves the record unchanged.
+        /// </summary>
+        public bool SetConnectorsInUse(int[] connectorindexes)
+        {
+            bool t_result = true;
+            ulong t_flags = 0;
+
+            foreach (int t_index in connectorindexes)
+            {
+                if (this.IsValidConnectorIndex(t_index) == false)
+                {
+                    t_result = false;
+                    break;
+                }
+
+                t_flags |= 1UL << t_index;
+            }
+
+            if (t_result == true)
+                t_result = this.StoreConnectorBitFlags(t_flags);
+
+            return t_result;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all marked connectors in ascending order, or an empty array.
+        /// </summary>
+        public int[] GetConnectorsInUse()
+        {
+            List<int> t_result = new List<int>();
+
+            for (int t_index = 0; t_index < ConnectorBitFlags_ConnectorCount; t_index++)
+            {
+                if (this.IsConnectorInUse(t_index))
+                    t_result.Add(t_index);
+            }
+
+            return t_result.ToArray();
+        }
+
+        /// <summary>
+        /// Stores flags through the property setter, but refuses a value the setter would clamp and
+        /// skips the write when nothing changes.
+        /// </summary>
+        private bool StoreConnectorBitFlags(ulong connectorbitflags)
+        {
+            bool t_result = false;
+
+            if (this.IsValidConnectorBitFlags(connectorbitflags))
+            {
+                if (connectorbitflags != this.ConnectorBitFlags)
+                    this.ConnectorBitFlags = connectorbitflags;
+
+                t_result = true;
+            }
 
             return t_result;
         }
